The failure monitor can break down the captured login failures by error number and state, by client application, by client host and by user. It cannot say which database the failures came from. The event's database id is already captured and is part of the shared event set, but no summary groups by it. An administrator who wants to know whether failures cluster around one database has to read every row of the detailed analysis. I want a per-database summary that uses the same filtered events and placeholders as the other summaries, so its counts line up with theirs.

The monitoring half of this class reads the extended events file target and summarises what it captured. strGetMonitor returns a single count of events whose message text ends in ']'. Four grouped queries then split that same filtered set in different ways: strGetErrorsByType by err_number and err_state, strGetErrorsByApp by client_app_name, strGetErrorsByClientHost by client_hostname, and strGetErrorsByUser by coalesce(username, session_nt_username). All four open with the same tEvents common table expression, then group and count.

That CTE declares ten columns: err_number, err_state, err_message, DbId, client_app_name, client_pid, client_hostname, nt_username, session_nt_username and username. Several appear in at least one final grouping. DbId appears in none, even though the session captures sqlserver.database_id as an action and every CTE extracts it. The detailed strAnalyse query already returns DbId and a Db_name column for each event. So the tool knows the database per event but never counts by it. That gap is what I want to close. A per-database count is the natural next breakdown, and nearly all of the data path for it is already there.

The smallest change that fits this class is one more grouped query built exactly like the other four. It uses the same CTE text, the same ']' filter and the same placeholders: {0} is the folder and {1} is the session suffix. Only the final SELECT and GROUP BY differ. A caller that already formats strGetErrorsByApp with the folder and suffix can format the new constant with the same two arguments and run it on the same connection at the same point in the flow.

I considered putting the database breakdown into an existing query, for example by adding DbId to the grouping in strGetErrorsByType. That would change the shape and row count of a result that callers already read, which is out of bounds. I also considered deriving per-database counts on the client from strAnalyse. That query carries the RB_Error ring buffer subquery on every row and applies DISTINCT, so its row count is not a plain event count and does not match strGetMonitor. A separate grouped query over tEvents avoids both problems.

The final clause I settle on is "Select DbId, db_name(DbId), count (*) from tEvents group by DbId". Grouping by the id rather than the name matters. If a database has been dropped since the event was captured, or the id is otherwise unresolved, db_name returns NULL. Grouping by name would then merge several distinct ids into one NULL bucket. Grouping by id keeps them apart and still shows the name wherever it resolves. SQL Server allows an expression over a grouping column in the select list, so db_name(DbId) needs no separate GROUP BY entry. The result has three columns, which matches strGetErrorsByType: a key, a second descriptive column and a count.

Take a small example. Suppose the session captured three matching events: two with database_id 1 and one where the database_id action is absent. Today no query in this class produces a database breakdown. strGetMonitor returns 3, and the four grouped queries split those 3 along their own keys. With the new query, the result is one row of 1, master, 2 and one row of NULL, NULL, 1. The counts sum to 3, which is what strGetMonitor reports.

A second example: suppose database id 7 belonged to a database that no longer exists, and two events carry id 7 while one carries id 8, also dropped. Grouping by id gives two rows, 7 with NULL name and count 2, and 8 with NULL name and count 1. Grouping by name would have given a single NULL row with count 3. That loses exactly the distinction an administrator needs.

Events with no database_id action all fall into one NULL DbId group, just as strGetErrorsByApp puts missing client_app_name values into one NULL group. I want the doc comment to say so plainly, because a caller printing the first column should expect a possible NULL in both the id and the name.

There is a caveat about what the value means. The database_id action records the session's database context when the error is reported. For a failed login that is probably the server's default context for the connection attempt, and not necessarily the database the client asked for. The new query reports the same DbId that strAnalyse already reports per event, so the two stay consistent. The doc comment should say it groups by the captured database id, not by the requested database, so nobody reads more into it than it holds.

Like the other grouped queries, the new one does not stop the session. It relies on strGetMonitor or strAnalyse having stopped it first, and its comment should say that too. Adding a conditional stop would break the symmetry with the other four grouped queries for no benefit, since the caller probably runs strGetMonitor first anyway.

Two existing comments become false once a fifth copy of the CTE exists. The strGetMonitor summary says "the three grouped queries below use the same filter, so this count equals the sum of their group counts". There are already four grouped queries below it, and the sentence claims equality for each grouping's sum, so it has to speak of all five. The strGetErrorsByType summary says the CTE "is copied unchanged in the next three queries" and that a change "has to be made in all four". With the new query that becomes the next four and all five. I update both so the maintenance warning stays accurate. The duplication is the real hazard in this part of the class, and an undercounted warning is worse than none.

I place the new constant directly after strGetErrorsByUser and before strPostCleanup, so the grouped summaries stay together and "the next four queries" in the strGetErrorsByType comment covers them in order. No existing constant's text changes, only two comments, so every current caller formats and runs exactly the same SQL as before. The new string has no braces other than {0} and {1}, so string.Format with two arguments cannot throw on it.

A test against a server with a capture file should check three things. The rows returned by the new query have counts that sum to the value strGetMonitor returns for the same folder and suffix. Each non-NULL DbId appears exactly once. db_name in the second column matches the Db_name that strAnalyse reports for events with that id. A simpler offline test can format the constant with a folder and suffix, then assert that the result contains the same file-target call as strGetErrorsByApp formatted with the same arguments. That guards against the copied CTE drifting.

@@ -61,13 +61,13 @@
         public const string strAnalyse = "if exists(select * from sys.dm_xe_sessions where name='galvefen_session_{1}') alter event session [galvefen_session_{1}] on server state = stop;\r\n    select DISTINCT f.object_name as event, CONVERT(xml, f.event_data).value('(/event/data/value)[1]','int') as 'err_number', \r\n\tCONVERT(xml, f.event_data).value('(/event/data/value)[3]','int') as 'err_state', CONVERT(xml, f.event_data).value('(/event/data/value)[5]','nvarchar(255)') as 'err_message',\r\n\tCONVERT(xml, f.event_data).value('(/event/action[@name = ''database_id'']/value)[1]','int') as 'DbId',CONVERT(xml, f.event_data).value('(/event/action[@name = ''sql_text'']/value)[1]','nvarchar(900)') as 'sql_text',\r\n\tCONVERT(xml, f.event_data).value('(/event/action[@name = ''database_context'']/value)[1]','nvarchar(900)') as 'db_context', CONVERT(xml, f.event_data).value('(/event/action[@name = ''client_app_name'']/value)[1]','nvarchar(255)') as 'client_app_name',\r\n\tCONVERT(xml, f.event_data).value('(/event/action[@name = ''client_pid'']/value)[1]','int') as 'client_pid',CONVERT(xml, f.event_data).value('(/event/action[@name = ''client_hostname'']/value)[1]','nvarchar(255)') as 'client_hostname',\r\n\tCONVERT(xml, f.event_data).value('(/event/action[@name = ''nt_username'']/value)[1]','nvarchar(255)') as 'nt_username',CONVERT(xml, f.event_data).value('(/event/action[@name = ''session_nt_username'']/value)[1]','nvarchar(255)') as 'session_nt_username',\r\n\tCONVERT(xml, f.event_data).value('(/event/action[@name = ''username'']/value)[1]','nvarchar(255)') as 'username',CONVERT(xml, f.event_data).value('(/event/action[@name = ''session_id'']/value)[1]','int') as 'session_id',\r\n\t'RB_Error' = cast((Select CONVERT(xml, rb1.record).value('(/Record/Error/SPID)[1]','int') as 'SPID', CONVERT(xml, rb1.record).value('(/Record/Error/APIName)[1]','nvarchar(255)')as 'APIName',\r\n\tCONVERT(xml, rb1.record).value('(/Record/Error/CallingAPIName)[1]','nvarchar(255)')as 'CallingAPIName', CONVERT(xml, rb1.record).value('(/Record/Error/ErrorCode)[1]','varchar(255)')as 'ErrorCode'\r\n    from sys.dm_os_ring_buffers rb1\twhere rb1.ring_buffer_type = 'RING_BUFFER_SECURITY_ERROR' and CONVERT(xml, rb1.record).value('(/Record/@id)[1]','int') > {2}\r\n\tFOR XML RAW, ROOT) as nvarchar(max)),\r\n    db_name(CONVERT(xml, f.event_data).value('(/event/action[@name = ''database_id'']/value)[1]','int')) as 'Db_name',\r\n    CONVERT(xml, f.event_data).value('(/event/@timestamp)[1]','varchar(125)') as 'err_time'\r\n    from sys.fn_xe_file_target_read_file('{0}\\GALVEFEN_{1}*.xel', '{0}\\GALVEFEN_{1}*.xem', null, null) f \r\n    order by 'err_number', 'err_state', 'err_message' desc";
         /// <summary>
         /// Stops the session if it is running, then counts only events whose message text ends in
-        /// ']'; the three grouped queries below use the same filter, so this count equals the sum
-        /// of their group counts.
+        /// ']'; the four grouped queries below use the same filter, so this count equals the sum
+        /// of the group counts of each of them.
         /// </summary>
         public const string strGetMonitor = "if exists(select * from sys.dm_xe_sessions where name='galvefen_session_{1}') alter event session [galvefen_session_{1}] on server state = stop;\r\n    select count(*)\r\n    from sys.fn_xe_file_target_read_file('{0}\\GALVEFEN_{1}*.xel', '{0}\\GALVEFEN_{1}*.xem', null, null) f \r\n    where Right(CONVERT(xml, f.event_data).value('(/event/data/value)[5]','nvarchar(255)'),1) = ']'";
         /// <summary>
-        /// The CTE is copied unchanged in the next three queries, and only the final grouping
-        /// differs. A change to the columns or the ']' filter has to be made in all four. This
+        /// The CTE is copied unchanged in the next four queries, and only the final grouping
+        /// differs. A change to the columns or the ']' filter has to be made in all five. This
         /// query, like the other grouped ones, does not stop the session, so it relies on
         /// strGetMonitor or strAnalyse having run first. It returns one row per err_number and
         /// err_state pair, with its count.
@@ -88,6 +88,15 @@
         /// with neither value lands in one NULL group.
         /// </summary>
         public const string strGetErrorsByUser = "WITH tEvents (err_number, err_state,err_message, DbId, client_app_name, client_pid, client_hostname, nt_username,session_nt_username, username) AS\r\n    (select CONVERT(xml, f.event_data).value('(/event/data/value)[1]','int') as 'err_number', \r\n\tCONVERT(xml, f.event_data).value('(/event/data/value)[3]','int') as 'err_state', CONVERT(xml, f.event_data).value('(/event/data/value)[5]','nvarchar(255)') as 'err_message',\r\n\tCONVERT(xml, f.event_data).value('(/event/action[@name = ''database_id'']/value)[1]','int') as 'DbId',\r\n\tCONVERT(xml, f.event_data).value('(/event/action[@name = ''client_app_name'']/value)[1]','nvarchar(255)') as 'client_app_name',\r\n\tCONVERT(xml, f.event_data).value('(/event/action[@name = ''client_pid'']/value)[1]','int') as 'client_pid',CONVERT(xml, f.event_data).value('(/event/action[@name = ''client_hostname'']/value)[1]','nvarchar(255)') as 'client_hostname',\r\n\tCONVERT(xml, f.event_data).value('(/event/action[@name = ''nt_username'']/value)[1]','nvarchar(255)') as 'nt_username',CONVERT(xml, f.event_data).value('(/event/action[@name = ''session_nt_username'']/value)[1]','nvarchar(255)') as 'session_nt_username',\r\n\tCONVERT(xml, f.event_data).value('(/event/action[@name = ''username'']/value)[1]','nvarchar(255)') as 'username'\r\n    from sys.fn_xe_file_target_read_file('{0}\\GALVEFEN_{1}*.xel', '{0}\\GALVEFEN_{1}*.xem', null, null) f \r\n    where Right(CONVERT(xml, f.event_data).value('(/event/data/value)[5]','nvarchar(255)'),1) = ']')\r\n    Select coalesce(username, session_nt_username), count (*) from tEvents\r\n    group by coalesce(username, session_nt_username)";
+        /// <summary>
+        /// Returns one row per captured database id, with db_name of that id and the count, using
+        /// the same filtered event set as the other grouped queries. Grouping is by id, so ids of
+        /// databases that no longer exist stay apart even though their names come back NULL, and
+        /// events whose database_id action is missing fall together into a single NULL group. The
+        /// id is the one the session recorded as context, not necessarily the database the client
+        /// asked for. Like the other grouped queries it does not stop the session.
+        /// </summary>
+        public const string strGetErrorsByDatabase = "WITH tEvents (err_number, err_state,err_message, DbId, client_app_name, client_pid, client_hostname, nt_username,session_nt_username, username) AS\r\n    (select CONVERT(xml, f.event_data).value('(/event/data/value)[1]','int') as 'err_number', \r\n\tCONVERT(xml, f.event_data).value('(/event/data/value)[3]','int') as 'err_state', CONVERT(xml, f.event_data).value('(/event/data/value)[5]','nvarchar(255)') as 'err_message',\r\n\tCONVERT(xml, f.event_data).value('(/event/action[@name = ''database_id'']/value)[1]','int') as 'DbId',\r\n\tCONVERT(xml, f.event_data).value('(/event/action[@name = ''client_app_name'']/value)[1]','nvarchar(255)') as 'client_app_name',\r\n\tCONVERT(xml, f.event_data).value('(/event/action[@name = ''client_pid'']/value)[1]','int') as 'client_pid',CONVERT(xml, f.event_data).value('(/event/action[@name = ''client_hostname'']/value)[1]','nvarchar(255)') as 'client_hostname',\r\n\tCONVERT(xml, f.event_data).value('(/event/action[@name = ''nt_username'']/value)[1]','nvarchar(255)') as 'nt_username',CONVERT(xml, f.event_data).value('(/event/action[@name = ''session_nt_username'']/value)[1]','nvarchar(255)') as 'session_nt_username',\r\n\tCONVERT(xml, f.event_data).value('(/event/action[@name = ''username'']/value)[1]','nvarchar(255)') as 'username'\r\n    from sys.fn_xe_file_target_read_file('{0}\\GALVEFEN_{1}*.xel', '{0}\\GALVEFEN_{1}*.xem', null, null) f \r\n    where Right(CONVERT(xml, f.event_data).value('(/event/data/value)[5]','nvarchar(255)'),1) = ']')\r\n    Select DbId, db_name(DbId), count (*) from tEvents\r\n    group by DbId";
         /// <summary>
         /// Text is identical to strCleanup, and {0} is again the session suffix.
         /// </summary>
